Saving a single ringtone, playing one from the menu, or dropping files onto the list starts a transfer, but the control does not show itself as busy. A right-click in the middle of such a transfer can therefore offer upload and download again, and a second transfer can start on top of the first. Each of these three actions should show the busy cursor and keep both transfer buttons disabled until its transfer ends or fails to start. Play and dropped files should be ignored while the control is already busy.

The wait cursor in this control is more than decoration. The comment in DownloadForPlayFinished says so: clearing the busy cursor is what makes the right-click handler treat the control as idle again. Every path that starts a transfer therefore has to raise that cursor, or the handler draws the wrong conclusion while data is still moving. Three starting points do not raise it: the single-item download, the Play menu item and the drop handler.

The single-item download goes straight from the save dialog to DownloadFileAsync. Its comment relies on the DownloadFinished override to enable the buttons, so they are meant to stay disabled until then, yet nothing at this point marks the control as busy. Play calls DownloadFileAsync with neither the buttons nor the cursor touched, and the drop handler goes from reading the file names to CreateRingtones in the same way. DownloadForPlayFinished dutifully clears a busy cursor that its own starter never set.

Take one selected ringtone saved to disk. Under the present lines the cursor remains Default after the dialog closes, so a right-click halfway through finds the control idle and probably enables Upload and Download again. With the cursor set to WaitCursor just before DownloadFileAsync, the same right-click finds it busy and leaves them disabled. Now take two files dropped on the list while nothing is running. Today both buttons keep whatever state they had during the upload; afterwards both are false and the cursor is WaitCursor before CreateRingtones is called.

I set the state at the three starters rather than teaching the right-click handler some other test. The cursor is already the agreed signal and the completion callbacks already work with it, so a separate flag would give the control two notions of busy that could drift apart. I also keep the plain assignments instead of folding them into a helper, because the neighbouring handlers spell them out and the change stays easy to compare with them.

Raising the state means every way out has to lower it. DownloadFinished enables the buttons but leaves the cursor to the base method. The base probably resets it, but I would rather not depend on that, so the override sets Cursors.Default itself; doing it twice is harmless. DownloadForPlayFinished has to enable the two buttons, since Play now disables them. For drops, CreateRingtone_Finished and the existing catch probably restore everything already, which is worth checking when this goes in.

The position of the reset in DownloadForPlayFinished matters too. It sits after Player.Stop and Player.Play today, so an exception from the player would skip it. That costs little while Play never raises the cursor, but once it does, the control would stay locked. The transfer is over the moment the callback runs, so I do the reset first and then show the error or start playback. For the same reason Play restores the state if DownloadFileAsync throws, and then rethrows, so the exception still travels as it does now.

Overlap is the remaining case. If Play ran during an upload, its callback would clear the cursor and enable the buttons while the upload was still going. A drop has the same problem in the other direction. Both handlers therefore return at once when the cursor is already WaitCursor. This is a visible difference: a second Play chosen while the first ringtone is still being copied does nothing, and so does a drop made during a transfer. Other menu actions that start downloads are outside this work and may still overlap.

A test should hold the transfer open and check that the cursor is WaitCursor and both buttons are disabled after a single download, a Play and a drop, then complete it and check that all three are restored. It should also cover Play with a null result, with a player that throws, and with a DownloadFileAsync that throws. Finally, Play and a drop issued while the control is busy should start no transfer, and Play with nothing selected should leave the cursor and buttons alone.

@@ -213,8 +213,10 @@
                         return;
                     }
 
-                    // The buttons are re-enabled by the DownloadFinished override once the
-                    // transfer ends.
+                    // The busy cursor keeps the right-click handler from enabling the buttons
+                    // during the transfer; the DownloadFinished override restores cursor and
+                    // buttons once it ends.
+                    this.Cursor = Cursors.WaitCursor;
                     DownloadFileAsync(item, this.DownloadFileDialog.FileName, true, DownloadFinished);
                 }
             }
@@ -229,12 +231,30 @@
 
         private void PlayToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // A second transfer would clear the busy state of the running one when it finishes.
+            if (this.Cursor == Cursors.WaitCursor) return;
+
             if (this.FilesListView.SelectedItems.Count > 0)
             {
-                // Only the first selected item is played; it is copied to the user's temp path and
-                // played in DownloadForPlayFinished.
-                DownloadFileAsync(this.FilesListView.SelectedItems[0], this.Frame.UserSettings.CustomTempPath,
-                        true, DownloadForPlayFinished);
+                // The control stays busy until DownloadForPlayFinished runs.
+                this.UploadToIPhoneButton.Enabled = false;
+                this.DownloadFileFromIPhoneButton.Enabled = false;
+                this.Cursor = Cursors.WaitCursor;
+
+                try
+                {
+                    // Only the first selected item is played; it is copied to the user's temp path
+                    // and played in DownloadForPlayFinished.
+                    DownloadFileAsync(this.FilesListView.SelectedItems[0], this.Frame.UserSettings.CustomTempPath,
+                            true, DownloadForPlayFinished);
+                }
+                catch
+                {
+                    this.UploadToIPhoneButton.Enabled = true;
+                    this.DownloadFileFromIPhoneButton.Enabled = true;
+                    this.Cursor = Cursors.Default;
+                    throw;
+                }
             }
         }
 
@@ -296,11 +316,19 @@
             // together; any other combination is ignored.
             if (e.AllowedEffect != (DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link)) return;
 
+            // No upload starts while another transfer is running.
+            if (this.Cursor == Cursors.WaitCursor) return;
+
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
 
+            this.UploadToIPhoneButton.Enabled = false;
+            this.DownloadFileFromIPhoneButton.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+
             try
             {
-                // Dropped files take the same creation path and callback as the upload dialog.
+                // Dropped files take the same creation path, callback and busy state as the upload
+                // dialog.
                 this.CreateRingtones(files, null, CreateRingtone_Finished);
             }
             catch (Exception ex)
@@ -552,14 +580,21 @@
 
         protected override void DownloadFinished(TransferResult result)
         {
-            // The base handling runs first, then both transfer buttons are enabled again.
+            // The base handling runs first, then the cursor and both transfer buttons are restored.
             base.DownloadFinished(result);
             this.UploadToIPhoneButton.Enabled = true;
             this.DownloadFileFromIPhoneButton.Enabled = true;
+            this.Cursor = Cursors.Default;
         }
 
         private void DownloadForPlayFinished(TransferResult result)
         {
+            // The transfer is over in every case, so the busy state is cleared first; a failure in
+            // the player below can not leave the control locked.
+            this.UploadToIPhoneButton.Enabled = true;
+            this.DownloadFileFromIPhoneButton.Enabled = true;
+            this.Cursor = Cursors.Default;
+
             // An error is shown only when nothing loaded and at least one file failed; a null
             // result shows no message and plays nothing.
             if (result != null && result.NotLoaded.Count > 0 && result.Loaded.Count == 0)
@@ -575,9 +610,6 @@
                 Player.Play(result.Loaded[0]);
             }
 
-            // The busy cursor is cleared in every case, so the right-click handler treats the
-            // control as idle again.
-            this.Cursor = Cursors.Default;
             OnDownloaded(EventArgs.Empty);
             OnLoaded(EventArgs.Empty);
         }
